The page navigation fragment repeats itself in ways that make its controller hand-over harder to follow. Resuming and destroying each spell out the same wait for a controller that may never have been requested, and the container is torn down by the same pair of statements in two methods. The constructor's continuation also handles a missing navigation, although the navigation has already been used by then. Please tidy this so each rule is stated once and the impossible case is gone. Attaching, returning and disposing must behave exactly as they do now, for both ways of constructing the fragment.

The life of a page's controller runs through three spots here: the continuation in the constructor, OnResume and OnDestroy. Each is short, but each carries something the reader has to check against another spot. OnResume and OnDestroy contain the identical expression that yields null when InternalController is null and otherwise awaits its Task. OnCreateView and OnDestroy both dispose the container and then null the field. If one copy changes and the other does not, attaching and returning stop agreeing on what "no controller" or "no container" means.

The continuation has a different problem. It copies the pageNavigation parameter into _pageNavigation and, when Controller is null, tests that copy for null, disposing the controller in one branch and calling DiscartView in the other. The copy is never reassigned, and the continuation only exists because ViewFromIndex was called on the very same parameter. With a null navigation that call throws a NullReferenceException before ContinueWith is reached, so the disposing branch can never run. It looks as though it guards against a navigation that has gone away, but a captured parameter does not go away.

I therefore remove the alias and the inner test, and call DiscartView on the parameter directly. I considered making the branch meaningful by going through the weakly held navigation, as OnDestroy appears to do with this.pageNavigation. That would change results: a navigation collected in the meantime would lead to disposal where today the controller is handed back. That is a behavioural decision, not a simplification, so the continuation keeps using the captured parameter. I also leave the outer test on Controller alone, since it separates returning the controller from completing InternalController.

For the shared wait I add a small private method, PendingController, which returns the Task of InternalController, or a task already completed with null when there is no source. I deliberately do not make it async. An async wrapper would put another task between the source and the two lifecycle methods, and with it another continuation whose scheduling I would have to argue about. Returning the source's own task means OnResume and OnDestroy await exactly the object they await today, so their relative order and any exception from that task are unaffected.

The null case deserves a concrete check. Take a fragment whose InternalController is null. At present the conditional gives null without awaiting anything, and OnDestroy carries on synchronously to the cleanup. With the new method, the await sees a completed task whose result is null, and awaiting a completed task also carries on synchronously. In both cases controller is null, DiscartView is not invoked, and the container is released before OnDestroy returns. If the source exists but is still pending, both forms suspend at the same point.

A second example is index 3 with a live navigation, where the controller arrives while Controller is null. The present lines copy the navigation, find it non-null and call DiscartView with the controller; the new lines make that same call straight away. If Controller is set instead, SetResult on InternalController runs as before. PageNavigationAdapter builds the fragment from its PageNavigation and a position, and that constructor call needs no change.

The container teardown becomes ReleaseContainer, used at the start of OnCreateView and at the end of OnDestroy. It keeps the order of dispose first and null second, and keeps the conditional access, so a first OnCreateView with no container does nothing. In OnResume I also shorten the first two conditions to a single null-conditional read of View. It still short-circuits when controller is null, still reads View once, and still checks the container last.

Tests should pin the behaviour rather than the helpers. With a fake navigation, I would check that destroying a fragment after its controller arrives passes that controller to DiscartView once, that one destroyed while still waiting returns it when it arrives, and that a parameterless fragment can be resumed and destroyed without touching any controller. Creating the view twice should give two distinct containers. These probably need a device or emulator because of the Android base class.

@@ -66,14 +66,8 @@
             // InternalController for OnResume and OnDestroy to pick up.
             pageNavigation.ViewFromIndex(this.ContentIndex).ContinueWith(async controllerTask => {
                 var controller = await controllerTask;
-                var _pageNavigation = pageNavigation;
-                
                 if (this.Controller == null){
-                    if (_pageNavigation == null){
-                        controller?.Dispose();
-                    }else{
-                        _pageNavigation.DiscartView(controller);
-                    }                    
+                    pageNavigation.DiscartView(controller);
                 }else{
                     this.InternalController.SetResult(controller);
                 }
@@ -86,8 +80,7 @@
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup vContainer, Bundle savedInstanceState)
         {
-            this.container?.Dispose();
-            this.container = null;
+            this.ReleaseContainer();
             
             var matchParent = ViewGroup.LayoutParams.MatchParent;
             this.container = new RelativeLayout(this.Activity);
@@ -112,8 +105,8 @@
             }
             this.initialized = true;
             
-            var controller = this.InternalController == null ? null : await this.InternalController.Task;
-            if (controller != null && controller.View != null && this.container != null){
+            var controller = await this.PendingController();
+            if (controller?.View != null && this.container != null){
                 var nativeView = controller.View.NativeView<View>();
 
                 // An Android view can have only one parent, so it is detached from any previous
@@ -154,12 +147,30 @@
             base.OnDestroy();
             // This await runs before the completion sources are nulled, so a controller that
             // arrives late still completes InternalController and is returned below.
-            var controller = this.InternalController == null ? null : await this.InternalController.Task;
+            var controller = await this.PendingController();
             if (controller != null){
                 this.pageNavigation?.DiscartView?.Invoke(controller);
             }
             this.InternalController = null;
             this.Controller = null;
+            this.ReleaseContainer();
+        }
+
+        /// <summary>
+        /// OnResume and OnDestroy both wait for the controller through this task. Without an
+        /// InternalController it is already completed with null, so neither of them suspends.
+        /// </summary>
+        private Task<ICoreViewController> PendingController()
+        {
+            return this.InternalController?.Task ?? Task.FromResult<ICoreViewController>(null);
+        }
+
+        /// <summary>
+        /// The field is nulled along with the disposal, so a pending OnResume can tell that there
+        /// is no container left to attach to.
+        /// </summary>
+        private void ReleaseContainer()
+        {
             this.container?.Dispose();
             this.container = null;
         }
